Motor.Efficiency does not agree with the current that CurrentCount gives for the same load. Between the two torque points it returns one fixed midpoint figure while the current rises with load, so efficiency jumps at both ends of the band. From the maximum point up, it pairs maximum torque and current with the rated rev. Efficiency should follow the load from the rated to the maximum point, a load exactly at Torque should count as rated, and EfficiencyMaxT should use maxRev. CurrentCount's results must stay as they are, since speed estimates depend on both figures.

The header says that CurrentCount and Motor.Efficiency both judge a load against the motor's two torque points, and that RPMOutputWithLoad joins power and efficiency into a speed. That only makes sense if both describe the motor at the same operating point. Today they do not. CurrentCount interpolates linearly between currentCnsp and maxCurrentCnsp, while Efficiency picks one of three constants, so inside the band the current belongs to the actual load and the efficiency belongs to the midpoint.

There is a second mismatch at the upper end. EfficiencyNormal averages Torque with MaxTorque, rev with maxRev and currentCnsp with maxCurrentCnsp, and its comment calls these the rated and maximum points. The maximum point is therefore MaxTorque, maxRev and maxCurrentCnsp together. EfficiencyMaxT takes the first and the last of these but multiplies by rev, which belongs to the rated point, so the top constant describes a state that the rest of the class never assumes.

Some numbers make this concrete. I take the torque and current figures from the existing comments, Torque 0.002, MaxTorque 0.006, currentCnsp 1 and maxCurrentCnsp 3, and add rev 10000 and maxRev 8000. For a load of 0.003 the present code returns the midpoint efficiency, 0.004 times 9000 times 0.10472 over 4.8, which is about 0.785. CurrentCount gives 1.5 for that load. Solving the efficiency formula for speed with load 0.003 and current 1.5 gives 9000, although a quarter of the way from 10000 to 8000 is 9500. At 0.005 it implies 9000 again, where 8500 is expected.

At 0.006 the present EfficiencyMaxT gives 0.006 times 10000 times 0.10472 over 7.2, about 0.873, which implies 10000 again. So the implied speed sits flat across the band and then leaps back up to the rated figure at the heaviest load. With the new lines, 0.003 gives about 0.829 and implies 9500, 0.005 gives about 0.742 and implies 8500, and 0.006 gives about 0.698 and implies 8000. The curve now passes through the points typed into the inspector.

The fix is to evaluate the same formula at the load itself: the load as torque, the rev interpolated between rev and maxRev, and the current for that load. I considered blending the efficiency constants linearly instead, which is shorter, but efficiency is a quotient with the current underneath. A straight blend would not give back an interpolated speed when combined with the interpolated current, and it would miss the midpoint figure that EfficiencyNormal already defines.

For the current I do not want a second copy of the interpolation inside Efficiency, because two copies drifting apart is just the kind of disagreement I am removing. I move the three branches of CurrentCount into Motor as CurrentAtLoad, with the same comparisons and the same arithmetic, and CurrentCount calls it and then applies the battery limit as before. Its documented examples still hold: 0.004 needs 2, and 0.008 needs 4, cut to 3.5 by a battery of that limit. Efficiency uses the current before that limit, because it describes the motor and not the battery.

The bounds deserve care. CurrentCount treats a load exactly at Torque as rated, whereas Efficiency uses a strict comparison and puts it in the middle band; the existing comment even records that difference. I make the first comparison in Efficiency inclusive, so both agree. The upper comparison can stay strict: a load at MaxTorque goes to EfficiencyMaxT, which is what the interpolation reaches there anyway, and the current is maxCurrentCnsp on that side.

Dividing by MaxTorque minus Torque is safe in the new branch, because it only runs when the load lies strictly between the two, which forces the difference to be positive. If the two points are set equal, a load at that value now gets EfficiencyLowT where it used to get EfficiencyMaxT, matching the rated current it already receives. One consequence for inspector data is that a motor whose maxRev was left at zero now reports zero efficiency from MaxTorque upwards. Until now that gap only lowered the midpoint figure.

Above MaxTorque I keep the efficiency constant at the corrected EfficiencyMaxT, while the current keeps its slope. Extrapolating rev as well could drive it negative for a heavy load, and nothing in the data supports a value there. EfficiencyNormal stays public with its value unchanged, since scripts elsewhere may read it, though Efficiency no longer returns it directly; its comment now says which load it corresponds to. Below Torque nothing changes.

A test should pin the figures above for 0.003, 0.005 and 0.006, and check that 0.004 still equals EfficiencyNormal within float tolerance. It should also compare loads just under and just over each torque point, to show that the steps are gone, and hold CurrentCount to its documented values, including the battery limit. EfficiencyLowT is probably built from Torque, rev and currentCnsp; the smooth join at the lower point relies on that, so the test at Torque is worth having.

@@ -1,8 +1,9 @@
 /*
  * Estimates drive figures from per-part numbers set in the Unity inspector. The nested part
  * classes only hold raw values, and the MonoBehaviour's methods combine them. MotorTorqueLoad
- * turns weight and resistance into a load. CurrentCount and Motor.Efficiency compare a load
- * against the motor's two torque points. RPMOutputWithLoad joins battery power, efficiency and
+ * turns weight and resistance into a load. CurrentCount and Motor.Efficiency place a load on
+ * the same line between the motor's rated and maximum points, so the current and the efficiency
+ * describe one operating point. RPMOutputWithLoad joins battery power, efficiency and
  * gear ratio into an output speed. Every method reads the fields at call time, so results follow
  * inspector edits at once.
  */
@@ -46,19 +47,38 @@
         public float Torque { get { return torque / 1000.0f; } }
         public float MaxTorque { get { return maxTorque / 1000.0f; } }
         /// <summary>
-        /// Bands use strict comparisons: with Torque 0.002 and MaxTorque 0.006, a load of 0.001
-        /// uses EfficiencyLowT, 0.002 or 0.004 uses EfficiencyNormal, and 0.006 or more uses
-        /// EfficiencyMaxT.
+        /// Current the motor asks for at a load, before any battery limit: rated current up to
+        /// Torque, linear interpolation up to MaxTorque, and the same slope continued past
+        /// maxCurrentCnsp.
+        /// </summary>
+        public float CurrentAtLoad(float torqueLoad)
+        {
+            if(torqueLoad <= Torque)
+            {
+                return currentCnsp;
+            }
+            else if(torqueLoad <= MaxTorque)
+            {
+                return currentCnsp + (maxCurrentCnsp - currentCnsp) * (torqueLoad - Torque) / (MaxTorque - Torque);
+            }
+            return maxCurrentCnsp + (maxCurrentCnsp - currentCnsp) * (torqueLoad - MaxTorque) / (MaxTorque - Torque);
+        }
+        /// <summary>
+        /// EfficiencyLowT up to and including Torque, EfficiencyMaxT from MaxTorque on. Between
+        /// them the load itself is the torque, with rev and current interpolated for that load:
+        /// with Torque 0.002 and MaxTorque 0.006, a load of 0.003 uses a quarter of the way from
+        /// rev to maxRev and from currentCnsp to maxCurrentCnsp.
         /// </summary>
         public float Efficiency(float torqueLoad)
         {
-            if(torqueLoad < Torque)
+            if(torqueLoad <= Torque)
             {
                 return EfficiencyLowT;
             }
             else if(torqueLoad < MaxTorque)
             {
-                return EfficiencyNormal;
+                float revAtLoad = rev + (maxRev - rev) * (torqueLoad - Torque) / (MaxTorque - Torque);
+                return torqueLoad * revAtLoad * 0.10472f / (2.4f * CurrentAtLoad(torqueLoad));
             }
             return EfficiencyMaxT;
         }
@@ -74,7 +94,8 @@
             get
             {
                 // Uses the midpoint of each pair: average torque, average rev and average current
-                // between the rated and maximum points.
+                // between the rated and maximum points. Efficiency(torqueLoad) gives this value
+                // for a load halfway between them.
                 return 0.5f * (Torque + MaxTorque) * 0.5f * (rev + maxRev) * 0.10472f / (2.4f * (currentCnsp + maxCurrentCnsp) * 0.5f);
             }
         }
@@ -82,7 +103,8 @@
         {
             get
             {
-                return MaxTorque * rev * 0.10472f / (2.4f * maxCurrentCnsp);
+                // All three values come from the maximum point, as paired in EfficiencyNormal.
+                return MaxTorque * maxRev * 0.10472f / (2.4f * maxCurrentCnsp);
             }
         }
         
@@ -179,27 +201,14 @@
     }
 
     /// <summary>
-    /// Rated current up to Torque, linear interpolation up to MaxTorque, the same slope continued
-    /// past maxCurrentCnsp, then a clamp to battery.maxCurrent. With currentCnsp 1, maxCurrentCnsp
+    /// Motor.CurrentAtLoad with a clamp to battery.maxCurrent. With currentCnsp 1, maxCurrentCnsp
     /// 3, Torque 0.002 and MaxTorque 0.006, a load of 0.004 needs 2 and a load of 0.008 needs 4,
-    /// which a battery maxCurrent of 3.5 cuts to 3.5. Bounds here are inclusive, so a load exactly
-    /// at Torque is rated here but middle-band in Motor.Efficiency.
+    /// which a battery maxCurrent of 3.5 cuts to 3.5. A load exactly at Torque is rated both here
+    /// and in Motor.Efficiency.
     /// </summary>
     public float CurrentCount(float torqueLoad)
     {
-        float currentReq = motor.currentCnsp;
-        if(torqueLoad <= motor.Torque)
-        {
-            currentReq = motor.currentCnsp;
-        }
-        else if(torqueLoad <= motor.MaxTorque)
-        {
-            currentReq = motor.currentCnsp + (motor.maxCurrentCnsp - motor.currentCnsp) * (torqueLoad - motor.Torque) / (motor.MaxTorque - motor.Torque);
-        }
-        else
-        {
-            currentReq = motor.maxCurrentCnsp + (motor.maxCurrentCnsp - motor.currentCnsp) * (torqueLoad - motor.MaxTorque) / (motor.MaxTorque - motor.Torque);
-        }
+        float currentReq = motor.CurrentAtLoad(torqueLoad);
         if(currentReq > battery.maxCurrent)
         {
             return battery.maxCurrent;
